The sign-in cells are meant to show an item's tip window after a half-second hold, but pressing a cell does nothing, so players cannot find out what a reward is before claiming it. Make the hold work on every day's cell, claimed or not. Releasing early or sliding off the cell should call the tip off, and a cell that gets hidden mid-press should not open it later. A hold that has opened the tip must not also claim today's reward on release. A short tap on today's cell should sign in as it does now.

The cell already has most of what a long press needs. ShowItemTips waits half a second and then asks UIManager to open ItemTipWindow, and the class takes pointer down and pointer up events. The two are simply not joined: OnPointerDown and OnPointerUp have empty bodies. ShowItemTips is private, so only this class would reasonably start it, and the handlers where that belongs do nothing. A player who holds a cell sees no reaction at all.

Starting the coroutine on press is the easy half. The harder half is that the same component also handles the click, and a click on today's cell claims the reward. Unity's event system raises a click whenever a pointer is released over the object it was pressed on, however long it was held. If I only start the wait in OnPointerDown, a player who holds today's cell to read the tip and then lets go could send the sign-in request without meaning to, because the only condition in OnPointerClick is that the day matches signDay and TodaySignIn is 1. Whether the tip window covers the cell at that moment would decide it, and I don't want the claim to hang on window layout.

So the cell has to remember that a hold has already been used. I keep a flag, tipShown, which the coroutine sets once its wait is over, and OnPointerClick returns early when it is set. Order matters here: the event system delivers pointer up before the click, so the flag cannot be cleared in OnPointerUp, or it would be gone by the time the click asks for it. It is cleared at the start of the next accepted press instead.

Take signDay 3 and TodaySignIn 1, and the cell whose key is 3. Pressed for 0.8 seconds today, it does nothing during the hold, and if it is released over the cell the click passes the day check and the request goes out. With the new handlers, the press starts the wait, the tip window is requested at about 0.5 seconds and tipShown becomes true. At 0.8 seconds OnPointerUp finds no wait left to stop and ends the press, and a click that follows meets the flag and returns. Nothing is claimed.

The same cell tapped for 0.1 seconds behaves as it does now. OnPointerDown clears the flag and starts the wait, OnPointerUp stops it well before 0.5 seconds, and the click finds tipShown false and goes on to the existing condition, where 3 equals 3 and TodaySignIn is 1. For the cell with key 5, a tap still fails that condition and does nothing, but a hold now opens the tip, which is the part that helps a player looking ahead.

I keep the coroutine rather than comparing press and release times in OnPointerUp. A timestamp would only show the tip after the finger lifts, whereas the existing routine plainly intends it to appear while the finger is still down. An Update loop that counts time would also work, but it would run on every cell in every frame for something that rarely happens. Keeping the handle returned by StartCoroutine gives me something exact to stop, and a null handle says that nothing is being timed.

A hold can also end without a release. Someone presses a cell, changes their mind and slides away; the tip should not pop up for a cell the finger has left. I therefore add IPointerExitHandler, which only stops the wait. The pointer is still down at that point, so the press itself stays registered until OnPointerUp. If the finger comes back and is released on the cell, the event system may still treat that as a click, and then it signs in as it does at present, which seems right because no tip was shown. If the cells sit in a scroll view, the event system sends pointer up to the pressed object once a drag begins, so scrolling should cancel the wait as well.

Touch screens allow a second finger on the same cell. If every press restarted the timing, the second one would overwrite the first handle, leaving a wait that nobody could stop, and it would clear tipShown while the first finger was still down after a hold, so that lifting the first finger could claim the reward. I record that a press is in progress and which pointerId owns it. Further presses are ignored until the owner is released, and exit and up events from other pointers leave the wait alone. A second finger's tap still reaches OnPointerClick, where only the flag and the existing condition can hold it back.

Then there is the cell being switched off mid-press, for instance because the window closes. Deactivating the object ends its coroutines, but the handle stays in the field, and an inactive object gets no pointer up. Without cleanup the press would count as still in progress, and the cell would ignore the next press once shown again. OnDisable stops the wait and releases the press. It leaves tipShown as it is, because a finger that opened a tip may still be down if the cell returns quickly, and the next press clears the flag anyway.

The half second becomes a named constant with the same value, since it now defines what counts as a long press and no longer just a delay inside one routine. WaitForSeconds stays, so the hold follows scaled game time as the routine already does. If this screen ever opens while the game is paused through the time scale, the tip would not appear; I consider that a separate question and would check it before changing the kind of wait.

For callers the surface barely moves. SignInWindow fetches the component, calls InitSignInItem with a table row and keeps the component in a list, and none of that needs to change. The class gains one more event interface, and all the new fields are private, so nothing new has to be set up in the prefab. The one difference in behaviour beyond the tip is that a click ending a successful hold no longer signs in. The header comment describes the tip in terms of the routine alone, so I reword it to cover the hold and its effect on claiming.

I leave the tip window open after the finger lifts. ItemTipWindow probably has its own way to close, and I don't want to guess at a call for it. The window also receives its item from the routine as before, probably through the itemTable field, so a hold on any filled cell should describe the reward whose icon it shows.

A play-mode test can drive the handlers directly with a PointerEventData. It should pin down that a hold past half a second opens the window once, and that an up, an exit or a deactivation at 0.2 seconds prevents it. It should also check that a click after a hold sends nothing while a click after a short press on today's cell sends one request. Two further cases deserve a place: a press with a second pointerId during a hold must neither restart the wait nor clear the flag, and a cell disabled mid-press must accept a fresh press once enabled again.

@@ -3,7 +3,9 @@
  * the day as claimed, as today's target, or as neither. It does this by comparing the row's day
  * number with SignInManager's signDay and TodaySignIn. It also fills in the day label and the
  * first reward's icon and count. Clicking today's cell while TodaySignIn is 1 sends sign-in
- * request 10003. ShowItemTips opens the item tip window after half a second.
+ * request 10003. Holding a press on any cell for half a second opens the item tip window, and
+ * the click that ends such a hold does not sign in. Releasing early or moving off the cell
+ * calls the tip off.
  */
 using System;
 
@@ -19,7 +21,7 @@
 /// <summary>
 /// 签到界面每日签到的道具
 /// </summary>
-public class SignInItem : MonoBehaviour , IPointerClickHandler , IPointerDownHandler,IPointerUpHandler
+public class SignInItem : MonoBehaviour , IPointerClickHandler , IPointerDownHandler,IPointerUpHandler,IPointerExitHandler
 {
 
     public Image icon;
@@ -41,6 +43,22 @@
     public SignInWindow signInWindow;
 
     ItemTableGenerate itemTable;
+
+    // Seconds a press has to be held before the item tip window opens.
+    const float longPressSeconds = 0.5f;
+
+    // The running wait of ShowItemTips, null when no press is being timed.
+    Coroutine tipWait;
+
+    // Whether a pointer is down on this cell, and which one. Presses by other pointers are
+    // ignored until that one is released.
+    bool pressing;
+
+    int pressPointerId;
+
+    // Set once a hold has opened the tip window. It outlives the release, because the click
+    // arrives after OnPointerUp, and is cleared by the next press.
+    bool tipShown;
 
     public void InitSignInItem(SignInTableGenerate signInTable)
     {
@@ -98,7 +116,11 @@
     /// <returns></returns>
     IEnumerator ShowItemTips()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(longPressSeconds);
+        // The wait is over, so there is nothing left to stop, and the click that may follow
+        // belongs to this hold.
+        tipWait = null;
+        tipShown = true;
         UIManager.OpenUIWindow("ItemTipWindow", (ui, objs) =>
         {
             ItemTipWindow script = ui as ItemTipWindow;
@@ -116,6 +138,11 @@
     /// <param name="eventData"></param>
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The hold has already opened the tip window, so its release must not claim the reward.
+        if (tipShown)
+        {
+            return;
+        }
         // Only today's cell reacts, and only while TodaySignIn is 1. The request carries no other
         // parameters, and this cell's display is not changed here.
         if ((int.Parse(signInTable.m_key)) == (SignInManager.GetInstance().signDay) && SignInManager.GetInstance().TodaySignIn == 1)
@@ -126,12 +153,69 @@
         }
     }
 
+    /// <summary>
+    /// 取消等待中的道具Tips
+    /// </summary>
+    void StopTipWait()
+    {
+        if (tipWait != null)
+        {
+            StopCoroutine(tipWait);
+            tipWait = null;
+        }
+    }
+
+    // An inactive cell receives no OnPointerUp, so a press in progress is dropped here. Otherwise
+    // the cell would ignore every press after being shown again.
+    void OnDisable()
+    {
+        StopTipWait();
+        pressing = false;
+    }
+
+    /// <summary>
+    /// 按下道具，开始长按计时
+    /// </summary>
+    /// <param name="eventData"></param>
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (pressing)
+        {
+            return;
+        }
+        pressing = true;
+        pressPointerId = eventData.pointerId;
+        tipShown = false;
+        tipWait = StartCoroutine(ShowItemTips());
        
     }
+
+    /// <summary>
+    /// 移出道具，取消长按计时
+    /// </summary>
+    /// <param name="eventData"></param>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Only the timing ends here. The pointer is still down, so the press lasts until release.
+        if (pressing && eventData.pointerId == pressPointerId)
+        {
+            StopTipWait();
+        }
+    }
+
+    /// <summary>
+    /// 松开道具，结束本次按下
+    /// </summary>
+    /// <param name="eventData"></param>
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!pressing || eventData.pointerId != pressPointerId)
+        {
+            return;
+        }
+        // tipShown is left alone for the click that may follow.
+        StopTipWait();
+        pressing = false;
   
     }
 
